The rule for whether a replacement method is active is written out twice in the render queue component, once for raw background and once for water. The method flag test is repeated again when the helpers are set up. Only the raw copy explains the quality comparison, so a change to one can easily miss the other. State the rule once for both methods, and trim the null handling around the raw background helper to match. Both public properties, the set-up, the per-frame rendering and the disposal must behave exactly as they do today.

The two properties rawTextureRendering and waterTextureRendering run the same three checks in the same order: the component must be active and enabled, the matching flag must be set in method, and SceneManager.qualityLevel must not be below the graphicLevel of the matching setting. They differ only in the flag and in the RenderSetting they consult. Awake then spells out the flag test twice more, in the opposite sense, to decide which helpers to build. That makes four hand-written bit tests and two quality comparisons for what is really one rule and one question.

The cost is drift. The comment that explains the threshold sits inside the raw getter only, so someone reading the water getter has to guess that it is meant to match. If the rule ever gains another condition, the two properties can come apart without anything failing to compile. IsoGraphics relies on rawTextureRendering to give its own answer about raw rendering, so a mismatch would probably show up as odd drawing and not as an error.

I put the rule in a private IsRendering that takes the flag and the setting, and the bare flag test in a private HasMethod. They stay separate because Awake needs only the flag. Helper creation today ignores the quality level and the enabled state, and routing it through the full rule would leave a helper out for good when the scene starts at a low quality, since Awake chooses only once. The comment above that choice remains true, because both properties still read method at the moment they are asked.

Turning early returns into one expression means inverting the comparisons, so I check them with values. With the raw flag set, the component enabled and graphicLevel at Simple, which is 2, a quality level of 1 makes the present test 1 < 2 true and the getter returns false; the new test 1 >= 2 is false, so the result is false too. At quality 2 the present test 2 < 2 is false and the getter falls through to true, and 2 >= 2 gives true as well. The boundary stays inclusive.

Evaluation order matters a little and it holds. The && chain stops at the first false operand, just as the early returns do, so a disabled component or a missing flag still means that neither the quality level nor the setting's graphicLevel is read. Passing rawSetting or waterSetting as an argument only hands over the reference; it is dereferenced in the last operand, at the same point as now.

The raw background helper is made with new and guarded by plain null checks in OnPreRender and OnDestroy. The null-conditional operator says the same thing in one line, and onPreRenderCall is already invoked that way just above. In OnDestroy the field is then set to null unconditionally, which has no effect when it was null to begin with. The call to onPreRenderCall still comes first, and raw still renders before water.

I deliberately leave the water check as it is. _water comes from AddComponent, so it is a Unity object, and its truth test also treats a destroyed component as missing. The null-conditional operator looks only at the managed reference and would go on to call Render on a component that has been destroyed. The two blocks look alike but ask different questions, and making them uniform would change behaviour in exactly that case.

Both properties keep their names, their type and their public getters, and the new methods are private, so callers and the IsoRenderQueue subclass need no change. A test should pin each property one level below its setting, exactly at it and above it, and also with the flag cleared and with the component disabled. It is worth giving the two settings different levels in one case, say raw at Simple and water at Good with quality 2, where raw must be true and water false, because that catches a property wired to the wrong setting.

@@ -51,33 +51,29 @@
 	IsoRenderMethod_Water _water;
 	Camera _camera;
 
-	public bool rawTextureRendering {
-		get {
-			if (!this.isActiveAndEnabled) return false;
-			// Needs an enabled component, the flag set in method and a quality level at least the
-			// setting's; e.g. Simple (2) is met by quality 2 or higher.
-			if ((this.method & RenderReplaceMethod.RawBackground) == 0) return false;
-			if (game.mono.manager.SceneManager.qualityLevel < (int)this.rawSetting.graphicLevel) return false;
-			return true;
-		}
+	public bool rawTextureRendering => this.IsRendering(RenderReplaceMethod.RawBackground, this.rawSetting);
+
+	public bool waterTextureRendering => this.IsRendering(RenderReplaceMethod.Water, this.waterSetting);
+
+	// Needs an enabled component, the flag set in method and a quality level at least the
+	// setting's; e.g. Simple (2) is met by quality 2 or higher.
+	bool IsRendering(RenderReplaceMethod target, RenderSetting setting) {
+		return this.isActiveAndEnabled
+			&& this.HasMethod(target)
+			&& game.mono.manager.SceneManager.qualityLevel >= (int)setting.graphicLevel;
 	}
-	
-	public bool waterTextureRendering {
-		get {
-			if (!this.isActiveAndEnabled) return false;
-			if ((this.method & RenderReplaceMethod.Water) == 0) return false;
-			if (game.mono.manager.SceneManager.qualityLevel < (int)this.waterSetting.graphicLevel) return false;
-			return true;
-		}
+
+	bool HasMethod(RenderReplaceMethod target) {
+		return (this.method & target) != 0;
 	}
 
 	protected void Awake() {
 		// Helpers are chosen once in Awake, so changing method later does not add or remove them,
 		// although the two rendering properties read it live.
-		if ((this.method & RenderReplaceMethod.RawBackground) != 0) {
+		if (this.HasMethod(RenderReplaceMethod.RawBackground)) {
 			this._rawBackground = new IsoRenderMethod_RawBackground(this, this.rawSetting);
 		}
-		if ((this.method & RenderReplaceMethod.Water) != 0) {
+		if (this.HasMethod(RenderReplaceMethod.Water)) {
 			this._water = this.gameObject.AddComponent<IsoRenderMethod_Water>();
 		}
 		if (!this._camera) {
@@ -89,19 +85,15 @@
 		// Runs before the replacement methods, so anything it changes is in place for their
 		// renders.
 		this.onPreRenderCall?.Invoke();
-		if (this._rawBackground != null) {
-			this._rawBackground.Render(this._camera);
-		}
+		this._rawBackground?.Render(this._camera);
 		if (this._water) {
 			this._water.Render(this._camera);
 		}
 	}
 
 	protected void OnDestroy() {
-		if (this._rawBackground != null) {
-			this._rawBackground.Dispose();
-			this._rawBackground = null;
-		}
+		this._rawBackground?.Dispose();
+		this._rawBackground = null;
 	}
 }
 }
